A ceph controller wrapper that is dropped without being disposed never gives back its native controller: the finalizer path only runs the base cleanup, so the native object is leaked for the life of the process. Abandoned wrappers should release their native controller when they are collected, just as disposed ones do. It must be destroyed at most once, even if cleanup runs repeatedly, and never while one of the wrapper's own calls is still using it. A failure during collection must not bring the process down; a failure during explicit dispose must still reach the caller.

The leak sits in `Dispose(bool managed)`. When `managed` is true, the method calls `DestroyController()` and then `base.Dispose(true)` in a finally block. When it is false, it calls only `base.Dispose(false)`, and the comment above says outright that the native controller is never released from the finalizer path. That has the usual rule backwards: `m_pCephCtrl` is a raw pointer to an unmanaged object, exactly what a finalizer is there to clean up. Skipping work when `managed` is false is meant for other managed objects, which may already be finalized by then.

Take a wrapper that is created, used and dropped. The finalizer arrives as `Dispose(false)`, and under the present lines the sequence is just `base.Dispose(false)`. The managed shell goes away and nothing in this method destroys the controller. With the new lines the same call runs `DestroyController()` first and `base.Dispose(false)` after it. I know that the volume crop dialog creates one of these with the parameterless constructor; whether it always disposes it still has to be checked, but the wrapper should not depend on that.

I do not declare a finalizer here. The `Dispose(bool)` override with its false branch implies that one exists, probably in the base class, and a second one would run the whole chain twice. That assumption needs confirming before this goes in, because without a finalizer the false branch is never reached. Replacing the pointer with a safe handle would be the textbook alternative, but the field is a plain `CephController*` that the rest of this partial class probably uses directly, so changing its type reaches much too far for this problem.

Once two paths can destroy the controller, a second destruction becomes a real danger. Today, calling `Dispose(true)` twice runs `DestroyController()` twice, and whether that is harmless depends on code that I would rather not lean on. A private flag, `m_controllerReleased`, settles it: the first release sets it and any later one returns early, while base cleanup still runs each time as it does now. So `Dispose(true)` followed by `Dispose(true)`, or by `Dispose(false)`, gives one destruction instead of two in the first case, and still only one in the second.

I set the flag before calling `DestroyController()`, not after. If an explicit dispose throws halfway, the controller is in an unknown state, and a finalizer trying again on it could free memory twice. The price is that a failed explicit dispose is not retried by a second one, which I accept as the safer side.

The finalizer also runs for an object whose constructor threw, and then `m_pCephCtrl` may still be null. Under the present lines that case never reaches `DestroyController()`, so on the finalizer path I return early when the pointer is null. The explicit path keeps calling `DestroyController()` on first dispose whatever the pointer holds, because that is what it does now and I have no reason to alter it.

Exceptions need different treatment on the two paths. An explicit dispose has a caller, so whatever `DestroyController()` throws should keep propagating after base cleanup, as it does today. On the finalizer thread an unhandled exception ends the process, which would turn a quiet leak into a crash. There I catch it and carry on to `base.Dispose(false)`. It is a deliberate swallow and needs a comment saying why.

Releasing during finalization opens a subtler hole in the other members. The runtime may treat the wrapper as unreachable as soon as a method has read `m_pCephCtrl` for the last time, even while that method is still running. In `SetRotation(10.0, 5.0)` on an otherwise dropped wrapper, the native call only holds the raw pointer. Today nothing in the finalizer path destroys the controller under it; after this change the finalizer could. `GC.KeepAlive(this)` after the call closes that window, and the angles still pass through unchanged. `GetCephType` and `SetScanID` need the same, since they go through `m_pCephProp` to resolve a handle that probably dies with the controller.

`GetResultImage` is the awkward one, because it returns a raw `ImageBuffer*` that outlives the method. I can keep the wrapper alive until the pointer has been read, but no longer than that. The buffer probably belongs to the native controller, so code consuming the pointer has to hold on to the wrapper itself. I put that in the doc comment, and the base class code that consumes the image should be checked for it.

Tests should pin down the number of destructions: one for an abandoned wrapper after a forced collection and a wait for finalizers, one after two explicit disposes, and one after dispose followed by finalization. Another should confirm that a throwing `DestroyController()` surfaces from explicit dispose yet stays contained on the finalizer path, with base cleanup running in both. `DestroyController()` must also tolerate running on the finalizer thread, without thread affinity or use of finalized managed members; that has to be checked in its body.

@@ -29,6 +29,12 @@
         private CephController* m_pCephCtrl;
 
         /// <summary>
+        /// Set once the release of the native ceph controller has started, so that it is never
+        /// destroyed twice.
+        /// </summary>
+        private bool m_controllerReleased;
+
+        /// <summary>
         /// Gets the type of ceph.
         /// </summary>
         /// <returns>Ceph type - Lateral (LR) or Anterior-Posterior (AP)</returns>
@@ -36,6 +42,8 @@
            // The native controller holds a GCHandle to its managed CephProperties. This throws if
            // the handle is zero or the target has another type.
            CephProperties prop = (CephProperties)GCHandle.FromIntPtr(new IntPtr((*m_pCephCtrl).m_pCephProp)).Target;
+           // The finalizer destroys the native controller, so it must not run during the lookup.
+           GC.KeepAlive(this);
            return prop.Type;
         }
         /// <summary>
@@ -48,6 +56,8 @@
             // reads through the handle.
             CephProperties prop = (CephProperties)GCHandle.FromIntPtr(new IntPtr((*m_pCephCtrl).m_pCephProp)).Target;
             prop.ScanID = id;
+            // Keeps the finalizer from destroying the native controller during the lookup.
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -62,15 +72,22 @@
             Module1.CephController_SetRotation(m_pCephCtrl,
                 rz,
                 ry);
+            // The native call only holds the raw pointer, so the wrapper has to outlive it.
+            GC.KeepAlive(this);
             return;
         }
         /// <summary>
         /// Gets the result image.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The caller must keep this wrapper alive for as long as it uses the returned pointer.
+        /// </remarks>
         protected override ImageBuffer* GetResultImage()
         {
-            return m_pCephCtrl->m_resultImageCS;
+            ImageBuffer* pImage = m_pCephCtrl->m_resultImageCS;
+            GC.KeepAlive(this);
+            return pImage;
         }
 
         #region Implementation of IDisposable
@@ -80,24 +97,45 @@
         /// </summary>
         protected override void Dispose(bool managed)
         {
-            // The native controller is released only on explicit dispose, never from the finalizer
-            // path.
-            if (managed)
+            // The native controller is unmanaged, so it is released on explicit dispose and from
+            // the finalizer path alike.
+            try
             {
-                try
+                ReleaseNativeController(managed);
+            }
+            finally
+            {
+                // The finally block ensures base cleanup runs even if DestroyController
+                // throws.
+                base.Dispose(managed);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the native ceph controller, at most once.
+        /// </summary>
+        /// <param name="managed">True on explicit dispose, false on the finalizer path.</param>
+        private void ReleaseNativeController(bool managed)
+        {
+            // The finalizer also runs if the constructor failed before the controller existed.
+            if (m_controllerReleased || (!managed && m_pCephCtrl == null))
+            {
+                return;
+            }
+
+            // Set first: a controller whose destruction failed must not be destroyed again.
+            m_controllerReleased = true;
+            try
+            {
+                DestroyController();
+            }
+            catch (Exception)
+            {
+                // An exception that leaves the finalizer thread would end the process.
+                if (managed)
                 {
-                    DestroyController();
+                    throw;
                 }
-                finally
-                {
-                    // The finally block ensures base cleanup runs even if DestroyController
-                    // throws.
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
             }
         }
 
